When the keyboard-hiding setup is applied to a dialog, every view other than a text field is included, and there is no way to leave one out. The activity setup already lets callers list views to be skipped together with their children. Dialogs need the same choice, so that a formatting row beside a text field need not dismiss the keyboard. Existing dialog calls must behave as they do now.

SetupHideKeyboardFromDialog takes a view and a dialog and nothing else. It subscribes to Touch on anything that is not an EditText and then calls itself for each child, so a caller has no say in which parts of the tree take part. The header comment describes ignoredViews only for SetupHideKeyboard, where a listed view is skipped along with its whole subtree. The gap matters more in a dialog, because that variant hides on any touch while the dialog has a focused view, so even the first contact with a helper button beside a text field is enough to dismiss the keyboard.

I want the dialog variant to accept the same kind of list with the same meaning. The check has to come before the EditText test and end the method there, because returning early skips both the subscription and the recursion. Checking only around the subscription would leave the children of a listed row with handlers, which would contradict what the header already promises for the activity variant. The list also has to travel through the recursive call; otherwise only the view passed in by the caller would ever be compared with it.

For the signature I prefer a second overload to an optional parameter. The two-argument method stays exactly as callers and already compiled code know it, and simply forwards with a null list. Null means that nothing is ignored, and an empty list gives the same result because Any finds no match. I considered switching the dialog variant to tap detection instead, but that would change when the keyboard goes away for every existing dialog and would still not let a caller exempt a particular button.

Take a root layout holding one EditText and a row with two buttons. Today the root, the row and both buttons each get a handler, four in all, and the EditText gets none. With the row in the list, the walk subscribes to the root, passes over the EditText and returns at the row, leaving one handler. The two-argument call on that tree still yields four. If the root itself is listed, no handler is attached at all.

One limit deserves a comment in the code: an ignored view that does not consume a touch lets it pass up to its parent, and a parent that is not ignored still hides the keyboard. Buttons consume their touches, so the usual case works, while a plain label would need its container listed as well. A test should pin down the listed row with its children, a listed root, and equal behaviour for the old call, a null list and an empty one. The header comment also needs to say that the dialog variant can take a list.

@@ -3,8 +3,9 @@
  * tree recursively and gives each non-EditText view a Touch handler that hides the keyboard when
  * Down and Up land within CLICK_ACTION_THRESHOLD pixels of each other; views in ignoredViews are
  * skipped along with their whole subtree. The dialog variant does the same for a dialog's views
- * but hides on any touch while the dialog has a focused view. Both leave touches unhandled, so the
- * views keep working normally.
+ * but hides on any touch while the dialog has a focused view; its ignoredViews list is optional,
+ * and without one no view is skipped. Both leave touches unhandled, so the views keep working
+ * normally.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
 
         public static void SetupHideKeyboardFromDialog(this View view, Dialog dialog)
         {
+            // Without a list, every view in the tree takes part.
+            view.SetupHideKeyboardFromDialog(dialog, null);
+        }
+
+        // Same as above, but the views in ignoredViews get no handler, and neither do their
+        // children. A null or empty list ignores nothing.
+        public static void SetupHideKeyboardFromDialog(this View view, Dialog dialog, List<View> ignoredViews)
+        {
+            // Returning before the recursion leaves out the whole subtree. A touch that an ignored
+            // view does not consume still reaches its parent, so a parent that is not ignored
+            // hides the keyboard; clickable views such as buttons consume their touches.
+            if (ignoredViews != null && ignoredViews.Any(item => item.Equals(view)))
+                return;
+
             if (!(view is EditText))
             {
                 view.Touch += (sender, args) =>
@@ -91,7 +106,7 @@
                 for (int i = 0; i < ((ViewGroup)view).ChildCount; i++)
                 {
                     var innerView = ((ViewGroup)view).GetChildAt(i);
-                    innerView.SetupHideKeyboardFromDialog(dialog);
+                    innerView.SetupHideKeyboardFromDialog(dialog, ignoredViews);
                 }
             }
         }
